While the seven-hole reward window opens or closes, every step of the frame animation makes the whole scrolling reward list redraw, even when the frame has barely moved since the last redraw. Near the end of an eased animation that work changes nothing on screen, and it grows with the number of reward rows. The list should only be redrawn during the animation when it has visibly moved, and it must still be drawn exactly in place once the window has finished opening. Anything that explicitly asks for a redraw must still get one every time.

Both window animations hand SetScrollViewPanelDirty to DoTweenUtil as the third argument, next to the finish handler. Given its position and its name, that argument is probably the per-step callback of the tween, so it runs once for each rendered frame while the popup grows or shrinks. The method has a single statement, scrollView.panel.SetDirty(), and no condition in front of it.

That one statement is the expensive part. In NGUI, marking a panel dirty makes it rebuild its draw calls from the widgets it holds, and this panel holds the reward rows. The cost of one animation is therefore roughly the number of frames times the size of the list. It lands at the moment when a dropped frame is easiest to notice, because the frame is in motion.

Not all of those rebuilds buy anything. An eased tween covers most of its distance in part of its time and then creeps towards its final value, or starts by creeping away from it. During the creeping frames the list shifts by a fraction of a pixel, yet the present code rebuilds it exactly as it does during the fast frames. The cause is simply that the callback never asks whether the panel has gone anywhere.

I can't just drop the callback. Somebody passes it on purpose, most likely because the clipped list would otherwise be drawn out of step with the scaled frame. Marking only at the start and the end would bring that problem back in the middle of the animation. Marking every second or third step would be simple, but it skips the large early movements as readily as the tiny late ones, and its effect would depend on the frame rate. What I want is a decision based on distance.

The natural thing to measure is the clip area of the scroll panel. Everything the player can see of the list lies inside its four corners. When the frame is moved, scaled or rotated, a point inside the rectangle never travels further than the corner that travels furthest. So if all four corners have stayed within a tolerance, every visible row has too, and I don't need to look at any row. The check costs four point conversions however long the list is.

I measure in screen pixels and not in the animated node's own scale. The same change of scale means a large shift on a tall list and almost none on a small one, so a limit on scale would need tuning to the layout. Half a pixel on screen means the same thing at any resolution. The corners come from the panel in world space, and the camera that draws the scroll view's layer converts them. NGUITools can find that camera, and I look it up once per animation, before the tween starts.

The comparison has to be against the corners at the last rebuild, not at the previous step. Comparing neighbouring steps would let a slow tween drift several pixels in small increments, each below the limit, without ever triggering a rebuild. Measured from the last rebuild, the small movements add up, and the list is redrawn as soon as the total reaches half a pixel. The stored position is replaced only when a rebuild is actually requested.

Take a frame scaling about its centre, with one corner of the clip area 300 pixels across and 400 pixels up from that centre at full size, so 500 pixels away. A step from scale 0.90 to 0.92 moves that corner by 10 pixels. The present code marks the panel, and the new code does as well, since the squared distance of 100 is far above the limit of 0.25.

Now take a late step in the same animation, from 0.9995 to 1.0, where the last rebuild was at 0.9995. The corner moves by 0.25 pixels. Today that still triggers a full rebuild. With the check, the squared distance is 0.0625, the step returns early and the rows already drawn stay as they are. If the previous rebuild had been at 0.998, the same final step would measure one whole pixel and would rebuild, which is the accumulation I want.

Skipping has one consequence at the end of the opening animation: the last step may be one of those skipped, leaving the list up to half a pixel away from its resting place for as long as the window stays open. So OnFinishWindowShowAnim marks the panel unconditionally before it calls OnFinishAppearing. The closing animation needs no counterpart, because it ends with the window disappearing, and the next opening starts with a fresh measurement.

Each animation must begin without a remembered position. Otherwise the first step of an opening would be compared with corners left from an earlier animation, and might be skipped just after the rows have been given new contents. Clearing the flag in both PlayWindowShowAnim and PlayWindowHideAnim, ahead of the DoTweenUtil call, makes the first step always rebuild, even if the tween helper invokes the callback immediately. If no camera is found, there is nothing to measure with, and every step rebuilds as it does now.

SetScrollViewPanelDirty is public, so something else may call it after altering the list. I leave it unconditional and put the distance check in a separate private callback that the two tweens receive. A direct caller then gets its redraw every time. Such a call doesn't refresh the remembered corners, which at worst causes one extra rebuild on a later step and never a missing one.

The per-step path should not create garbage of its own, or it would swap one cost for another. Two arrays of four Vector2 are kept for the life of the window and trade places whenever a rebuild is requested. The positions are copied into them and the panel's own array is not kept, since a panel may well reuse that array between reads, and a kept reference would then always compare equal to itself. Squared lengths are enough for the comparison.

I still have to check that FrameShowTween and FrameHideTween only move or scale the node. They are given a Transform, so that is probable, but if one of them also fades the list, the fade must not depend on this callback. A test should pin down that a step below the limit requests no rebuild, that several small steps adding up to half a pixel do, that the first step of each animation always does, and that finishing the opening always does. The rows are untouched: ProfileTests opens the window and immediately collects the row components under itemContainer, and nothing here deactivates or delays any of them.

@@ -4,6 +4,8 @@
  * fills the labels, pushes league and box data into those rows by index, resets the scroll and
  * plays the frame and background tweens. Closing goes through Hide after expectedRunnable has been
  * set, either to NullExpectedRunnable or to a caller's action.
+ * While the frame tween runs, the list is rebuilt only when its clip area has visibly moved on
+ * screen since the last rebuild, and once more when the window has finished appearing.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,31 @@
     /// </summary>
     private IList<SevenHoleRewardItemSc> rewardItemScList = new List<SevenHoleRewardItemSc>();
 
+    /// <summary>
+    /// Distance in screen pixels that a corner of the clip area has to travel before a tween step
+    /// rebuilds the list again.
+    /// </summary>
+    private const float PanelMoveTolerance = 0.5f;
+
+    private const int PanelCornerCount = 4;
+
+    /// <summary>
+    /// Camera that draws the scroll view, looked up at the start of each window tween.
+    /// </summary>
+    private Camera panelCamera;
+
+    /// <summary>
+    /// False until the first step of a window tween, so that step always rebuilds the list.
+    /// </summary>
+    private bool hasMarkedCorners = false;
+
+    /// <summary>
+    /// Screen positions of the clip corners at the last rebuild, and a second buffer for the current
+    /// step. The two are swapped on each rebuild so that a step allocates nothing here.
+    /// </summary>
+    private Vector2[] markedCorners = new Vector2[PanelCornerCount];
+    private Vector2[] currentCorners = new Vector2[PanelCornerCount];
+
 
     protected override void Awake()
     {
@@ -130,18 +157,22 @@
     }
     private void PlayWindowShowAnim()
     {
-        DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim, SetScrollViewPanelDirty);
+        BeginPanelTracking();
+        DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim, OnPanelTweenStep);
         DoTweenUtil.BlackBgShowTween(blackBgWd);
     }
 
     private void OnFinishWindowShowAnim()
     {
+        // The last steps may have been skipped, so the resting position is always drawn exactly.
+        SetScrollViewPanelDirty();
         OnFinishAppearing();
     }
 
     private void PlayWindowHideAnim()
     {
-        DoTweenUtil.FrameHideTween(animNodeTf, OnFinishWindowHideAnim, SetScrollViewPanelDirty);
+        BeginPanelTracking();
+        DoTweenUtil.FrameHideTween(animNodeTf, OnFinishWindowHideAnim, OnPanelTweenStep);
         DoTweenUtil.BlackBgHideTween(blackBgWd);
     }
 
@@ -149,6 +180,70 @@
     {
         OnFinishDisappearing();
     }
+
+    private void BeginPanelTracking()
+    {
+        panelCamera = NGUITools.FindCameraForLayer(scrollView.gameObject.layer);
+        hasMarkedCorners = false;
+    }
+
+    /// <summary>
+    /// Step callback of the frame tweens. Movement is measured from the last rebuild, not from the
+    /// previous step, so slow movement adds up until it is worth a rebuild.
+    /// </summary>
+    private void OnPanelTweenStep()
+    {
+        // Without a camera the movement cannot be measured, so every step rebuilds.
+        if (panelCamera == null)
+        {
+            SetScrollViewPanelDirty();
+            return;
+        }
+
+        ReadPanelCorners();
+
+        if (hasMarkedCorners && !HasPanelMoved())
+        {
+            return;
+        }
+
+        Vector2[] previousCorners = markedCorners;
+        markedCorners = currentCorners;
+        currentCorners = previousCorners;
+        hasMarkedCorners = true;
+
+        SetScrollViewPanelDirty();
+    }
+
+    private void ReadPanelCorners()
+    {
+        // The panel may reuse the array it returns, so the positions are copied out of it.
+        Vector3[] worldCorners = scrollView.panel.worldCorners;
+
+        for (int i = 0; i < PanelCornerCount; i++)
+        {
+            currentCorners[i] = panelCamera.WorldToScreenPoint(worldCorners[i]);
+        }
+    }
+
+    private bool HasPanelMoved()
+    {
+        // No visible point of the list travels further than the corner that travels furthest.
+        for (int i = 0; i < PanelCornerCount; i++)
+        {
+            Vector2 offset = currentCorners[i] - markedCorners[i];
+            if (offset.sqrMagnitude >= PanelMoveTolerance * PanelMoveTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Always rebuilds the list, whether or not it has moved.
+    /// </summary>
     public void SetScrollViewPanelDirty()
     {
         scrollView.panel.SetDirty();
